The folio totals test only reads Total Payments and Balance Due once, after the second of two cash payments is deleted. The payment left is the first one entered, so labels that stop updating after that first payment would still pass. Declining the delete confirmation is never tried either. We want the test to check both totals after each payment is added, to cover deleting either payment, to cover answering No, and to cover a deletion that is declined and then confirmed. A stuck label or an ignored answer should then fail.

The test adds a cash payment of 30, then one of 10, deletes the 10 and only then reads lblPayments and lblBalance. Those two texts go into shown, and the helper's Balance and BalanceDue, formatted with C2, go into meant. The closing checks say that the payments figure is "$30.00" and that the labels match the helper. That is one look at the end of a sequence whose purpose is to show that the labels follow along.

The order of the amounts makes that one look weaker than it seems. Once the 10 payment is gone, the folio is back in the state it was in right after the 30 payment. If the labels update for the first payment and then never again, they already hold the right final texts. The test cannot tell a label that went up and came back down from one that simply stopped.

Suppose the folio comes to $150.00 before payments and the labels freeze after the first payment. They then read "$30.00" and "$120.00". The helper goes on to "$40.00" and "$110.00", and returns to "$30.00" and "$120.00" after the deletion. Under the present lines shown and meant are equal at the end, and the test passes. With totals noted after every step, the second entry has "$40.00" in meant and "$30.00" in shown, so the last comparison fails as it should.

The confirmation has a similar gap. The MessageBoxForm case always clicks Yes, so nothing here says what happens when the user thinks better of it. A form that deletes the payment whatever the answer satisfies the present test completely. For something that removes money from a folio, the declined path deserves a case of its own.

I turn the test into a theory with three inputs: which payment to delete, the answers to give in order, and the Total Payments expected after each answer. Deleting the 10 with Yes keeps the present scenario and its "$30.00". Deleting the 30 with Yes leaves "$10.00", a total the form has not displayed at any earlier point, so no stale text can match it. Deleting the 10 with No must leave "$40.00".

The fourth case answers No and then Yes for the 30 payment. Under the new lines its payments figures run "$30.00", "$40.00", "$40.00", "$10.00". It shows that a refusal leaves the folio alone and also that it does not prevent a later deletion. The present lines have no way to express this, since both the amount to select and the Yes are fixed in them.

I could write a separate test for each scenario, but each would need the same modal driving: the extra, two cash dialogs, the confirmation and the catch-all for unexpected forms. Copies of that would drift apart. Swapping the amounts in the existing test would be smaller and would catch a frozen label in the final reading, but it would say nothing about the intermediate steps or about No. Parameters on the one sequence cover all of it, and the method keeps its name.

The readings move into a small static helper, NoteTotals, because they are now taken at three or more points. It adds one pair of label texts and one pair of helper figures each time, so the two lists stay in step and the same index means the same moment. The lookups and the C2 format are the ones the test uses now. The new lists start empty rather than null, and if the posted step never runs they stay empty and the payments check fails on length.

A declined deletion could pass for the wrong reason. If the delete handler did nothing at all and never asked, the totals would also stay at "$40.00". So each reply goes into a queue just before the handler is called, and the message box case takes it out. At the end the queue has to be empty, which proves that a confirmation consumed every answer. I prefer that to a counter, because the queue also supplies the text of the button to press.

The message box case needs some care for the opposite fault. Today it loops over the controls and clicks whatever reads Yes; if no such button exists, nothing is clicked and the box stays open, which probably leaves the modal loop waiting. I look the button up first and go to the default case when it is missing, so the box is recorded, closed and reported by its text. A confirmation that arrives with no reply queued also lands there, instead of throwing on an empty queue.

The payment is looked up in treePayments again before each attempt. After a No the tree probably still holds the same node, but the form may refill it, and a node kept from before would then be stale. The existing Single lookup also works as a check in itself: if a declined payment vanished from the tree, the second attempt would throw and not quietly select something else.

For Balance Due I only require that it changes between two steps exactly when Total Payments does. In the $150.00 example the No and Yes case gives "$120.00", "$110.00", "$110.00", "$140.00", and each comparison agrees. A stricter rule, such as the two figures always adding up to the same sum, is tempting. That relies on how the helper defines BalanceDue, which I would want to confirm first, so the looser rule is the honest one for now. The labels are still held to the helper's exact figure at every step.

Two assumptions remain to be checked when this is run. The labels are read straight after each cash dialog returns, so the binding has to refresh before PerformClick comes back; the present code already relies on the same thing after the delete handler. The confirmation must also offer a button reading No once ampersands are stripped. That is very likely beside a Yes, and if it is not there the default case will name the box.

The cost is that the sequence runs four times instead of once, each time on an invoice from FolioTests.NewReservation. That seems fair, since each case pins a different behaviour. All present checks survive: the 10 and Yes case still demands "$30.00" after the deletion, and the comparison of labels with helper figures now covers every step. A test runner will list four results where it listed one, which is the only difference anyone outside the test notices.

@@ -44,6 +44,17 @@
         }
 
         public void Dispose() { Thread.CurrentThread.CurrentCulture = _culture; }
+
+        /// <summary>
+        /// Notes the reservation form's Total Payments and Balance Due at one moment: the labels'
+        /// texts in shown, and the binding helper's figures as en-US currency in meant.
+        /// </summary>
+        static void NoteTotals(ReservationEdit edit, List<string[]> shown, List<string[]> meant)
+        {
+            shown.Add(new[] { ((Control)Get(edit, "lblPayments")).Text, ((Control)Get(edit, "lblBalance")).Text });
+            object helper = Get(edit, "_bindHelp");
+            meant.Add(new[] { "Balance", "BalanceDue" }.Select(p => ((decimal)Get(helper, p)).ToString("C2")).ToArray());
+        }
 
         /// <summary>Extras: Edit follows the grid's single selection, Merge the form's IsMergeable, for selections made in the shown list.</summary>
         [Fact]
@@ -174,15 +185,27 @@
             }
         }
 
-        /// <summary>The folio: Add Extra's Total Price follows the quantity; after a payment is deleted, Total Payments and
-        /// Balance Due show the remaining payment's figures.</summary>
-        [Fact]
-        public void FolioTotalsFollowADeletedPayment()
+        /// <summary>The folio: Add Extra's Total Price follows the quantity; Total Payments and Balance Due follow each
+        /// payment added, show the remaining payment's figures after either one is deleted, and stay as they are when the
+        /// deletion is declined.</summary>
+        /// <param name="deleted">The amount of the payment to delete, 30 (added first) or 10 (added last).</param>
+        /// <param name="answers">The button pressed in each delete confirmation, one attempt per word.</param>
+        /// <param name="totals">Total Payments after each of those answers.</param>
+        [Theory]
+        [InlineData(10, "Yes", "$30.00")]
+        [InlineData(30, "Yes", "$10.00")]    // a total the form has not shown before
+        [InlineData(10, "No", "$40.00")]
+        [InlineData(30, "No Yes", "$40.00 $10.00")]    // declined first, then confirmed
+        public void FolioTotalsFollowADeletedPayment(int deleted, string answers, string totals)
         {
             Invoice invoice = FolioTests.NewReservation();
-            // The two totalPrice slots hold the Add Extra total at quantity 1 and 2. shown and
-            // meant remain null if the posted step never runs.
-            string[] totalPrice = new string[2], shown = null, meant = null;
+            // The two totalPrice slots hold the Add Extra total at quantity 1 and 2.
+            string[] totalPrice = new string[2];
+            // One entry is noted after each payment added and one after each answered confirmation.
+            // Both lists remain empty if the posted step never runs.
+            List<string[]> shown = new List<string[]>(), meant = new List<string[]>();
+            // The replies that a delete confirmation has still to take.
+            var replies = new Queue<string>();
             // Each cash payment dialog takes the next amount, 30 first and then 10.
             var payments = new Queue<string>(new[] { "30", "10" });
             var others = new List<string>();
@@ -205,18 +228,23 @@
                             // Each click opens an AddTransactionCashPayment dialog, which is
                             // answered by the case below.
                             cash.PerformClick();    // 30
+                            NoteTotals(edit, shown, meant);
                             cash.PerformClick();    // 10
+                            NoteTotals(edit, shown, meant);
                             var tree = (TreeView)Get(edit, "treePayments");
-                            // Selecting the 10 payment means deleting it leaves only the 30
-                            // payment.
-                            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => ((Transaction)n.Tag).Amount == 10m);
-                            // The confirmation this opens is answered Yes by the MessageBoxForm
-                            // case.
-                            Call(edit, "BtnDeletePaymentClick", null, EventArgs.Empty);
-                            shown = new[] { ((Control)Get(edit, "lblPayments")).Text, ((Control)Get(edit, "lblBalance")).Text };
-                            // The labels are compared with the helper's Balance and BalanceDue
-                            // formatted as en-US currency.
-                            meant = new[] { "Balance", "BalanceDue" }.Select(p => ((decimal)Get(Get(edit, "_bindHelp"), p)).ToString("C2")).ToArray();
+                            foreach (string reply in answers.Split(' '))
+                            {
+                                // The reply is queued just before it is needed, so one that no
+                                // confirmation took is still there for the assertion to find.
+                                replies.Enqueue(reply);
+                                // The payment is looked up again for each attempt, as the form may
+                                // refill the tree in between.
+                                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => ((Transaction)n.Tag).Amount == deleted);
+                                // The confirmation this opens is given the reply by the
+                                // MessageBoxForm case.
+                                Call(edit, "BtnDeletePaymentClick", null, EventArgs.Empty);
+                                NoteTotals(edit, shown, meant);
+                            }
                             // Setting DialogResult closes the modal reservation form, so Drive
                             // returns.
                             edit.DialogResult = DialogResult.OK;
@@ -246,11 +274,16 @@
                                     ((XCurrencyMaskTextBox)Get(form, "txtAmount")).Amount = payments.Dequeue();
                                     ((Button)Get(form, "btnOk")).PerformClick();
                                     break;
-                                // Only the delete-payment confirmation is answered here; any other
-                                // message box falls through to the default case.
-                                case "MessageBoxForm" when ((string)Get(form, "msgbox_text")).Contains("delete the selected payment"):
-                                    foreach (Control c in form.Controls)
-                                        if (c is Button && c.Text.Replace("&", "") == "Yes") ((Button)c).PerformClick();
+                                // Only a delete-payment confirmation with a reply waiting for it is
+                                // answered here; any other message box falls through to the default
+                                // case.
+                                case "MessageBoxForm" when replies.Count > 0 && ((string)Get(form, "msgbox_text")).Contains("delete the selected payment"):
+                                    string answer = replies.Dequeue();
+                                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                                    // A box without the wanted button is recorded and closed like
+                                    // an unexpected form, not left open.
+                                    if (button == null) goto default;
+                                    button.PerformClick();
                                     break;
                                 default:
                                     // An unexpected form is recorded and closed, so Assert.Empty
@@ -268,8 +301,16 @@
             // At quantity 2 the pre-tax part is 2 × 25, which the label shows as "($50.00 + "
             // followed by the tax.
             Assert.Contains("($50.00 + ", totalPrice[1]);
-            // After the 10 payment is deleted, only the 30 payment counts toward the total.
-            Assert.Equal("$30.00", meant[0]);
+            // Every reply was taken by a confirmation, so totals that stay put after No do so
+            // because of the answer and not because nothing was asked.
+            Assert.Empty(replies);
+            // Total Payments stands at 30, then at 30 + 10, then at what the case gives for each
+            // answer.
+            Assert.Equal(new[] { "$30.00", "$40.00" }.Concat(totals.Split(' ')), meant.Select(m => m[0]));
+            // Balance Due changes from one step to the next exactly when Total Payments does.
+            for (int i = 1; i < meant.Count; i++)
+                Assert.Equal(meant[i][0] != meant[i - 1][0], meant[i][1] != meant[i - 1][1]);
+            // The labels show the helper's figures at every step, not only at the last one.
             Assert.Equal(meant, shown);
         }
     }
